Remote copies of a player do not react to state codes the way the owner's copy does. On the owner, the flag and bomb codes 14, 16, 19 and 20 fire their trigger once and then hold off for two seconds. On remote copies they fire again with every message received. Codes 1 and 2 also clear a pending OLYBeforeStart only on the owner. On either side, holding code 17 or 18 lets the next one-shot repeat early. Every peer should respond to a code identically, with one-shots limited to once per two seconds. The RPC name and argument must stay unchanged.

The state code is turned into Animator calls in two places. FixedUpdate does it on the owning peer and then sends the code, and ReceiveAnimations does it again on every other peer. The file's opening comment says the second repeats the same mapping, but the two have drifted apart, and a comment inside the receiving method even admits part of it. That drift is the root of what a remote viewer sees.

The most visible difference is the one-shot latch. On the owner, codes 14, 16, 19 and 20 set their trigger, set PlayOneTime to true and start MyCoroutine, which reopens the latch after two seconds. The receiving branches for the same codes test PlayOneTime and start the coroutine, but never set the flag. The test is therefore useless against their own repeats, and only a latch left by code 11, 12 or 13 can hold them back.

This matters because the owner sends the code on every fixed step, changed or not. Take code 14 held for one second with a fixed step of 0.02 seconds, so about fifty messages. Today the owner sets CAFTakeFlag once. An idle remote copy sets it about fifty times and starts about fifty coroutines. Whenever the Animator consumes the trigger, the next message arms it again, so the animation can restart or replay after it should have ended. With the latch set on both sides, the remote copy sets it once and starts one coroutine.

The second difference is smaller. For codes 1 and 2 the owner resets OLYBeforeStart and the receiver does not. Nothing in the lines I am touching sets that trigger, so it is probably set elsewhere, but a trigger that stays pending on a remote copy can fire long after the player has begun walking or running. I want the owner's behaviour here too, because the owner's mapping is clearly the more complete of the two.

There is also a fault that both sides share. Codes 17 and 18 only set bools, yet they start MyCoroutine on every pass while leaving the latch open. Each of those coroutines sets PlayOneTime to false two seconds after it began, whatever has happened in the meantime. A held code 17 therefore leaves a queue of pending clears behind it.

Suppose code 17 is held for three seconds and code 19 follows. The first step with 19 sets BOMCreateBomb and closes the latch. A coroutine started about two seconds earlier then finishes almost at once and opens it again, so the trigger is set again on a following step, and this goes on until the queue drains. Copying the missing latch lines into the receiver would not cure this. Once 17 and 18 stop starting the coroutine, code 19 sets its trigger once, and only its own wait reopens the latch.

Dropping that coroutine costs nothing. It does only one thing, which is to clear PlayOneTime, and the branches for 17 and 18 run only when the flag is already false. I keep their check on the latch, because it decides whether OLYRunning and OLYRunning2 change while a one-shot is still holding, and I have no reason to alter that.

The narrow repair would be to add the four missing assignments and the two resets to the receiving branches. It would work today, but it leaves two long lists that must be kept equal by hand, which is how they diverged. I prefer a single mapping, ApplyState, that takes the code as an argument. FixedUpdate passes it the static value, and ReceiveAnimations passes it what arrived.

ReceiveAnimations has to survive as the entry point. It carries the RPC attribute and is called by name with one integer, so its name and signature are effectively the wire format. Having the owner call it directly would also remove the duplication, but then the network entry point would double as local logic, and an override meant only for incoming messages would start to affect the owner. A separate method keeps the two roles apart. I keep the parameter name AnimationEstado there, since it hides the static field and ensures that the mapping uses the value it was given.

The one-shot branches all need the same three steps: set the trigger, close the latch, start the wait. I put these in TriggerOnce so that no branch can do two of the three, which is exactly the slip in the receiver. The check on PlayOneTime stays in the branch conditions, because code 14 also clears Running, and on the owner that happens only when the latch is open. Moving the check into the helper would make Running change in cases where it does not today.

One consequence needs stating plainly. If code 16 arrives on a remote copy less than two seconds after code 14, it now waits for the latch, whereas today it fires immediately. The owner already waits in that situation, so this is the agreement I am after. A code that ends before the latch reopens is missed on both sides alike. The two-second windows start when each peer handles the code, so message delay can still shift them slightly against each other.

On the owning side the order stays as it is: the Animator is updated first and the RPC goes out afterwards, on every fixed step. Code 3 and values outside 0 to 21 still match no branch and are still sent. PlayerMovementOnline assigns the static field directly with codes such as 1, 2, 12, 13 and 21, and those assignments need no change. The flag and bomb codes are probably assigned by other scripts, and they go through the same field.

The comments have to move with the behaviour. The opening description should say that both sides run one mapping, the remarks about owner and receiver differing must go, and the note on MyCoroutine that runs may overlap no longer holds for the waits this class starts. A coroutine also stops if its GameObject is deactivated, which would leave the latch closed. Codes 11 to 13 already carry that risk, and on remote copies the other four now share it. I leave that alone but would keep it in mind if players are ever deactivated and reused.

A test should feed ReceiveAnimations with code 14 many times within two seconds and expect one CAFTakeFlag and a closed latch, then do the same for 16, 19 and 20. It should hold 17 for more than two seconds, switch to 19 and expect a single BOMCreateBomb until two further seconds pass. It should also arm OLYBeforeStart on a remote copy, deliver 1 or 2 and find it cleared. Running the same sequence through an owning instance and comparing the Animator parameters would guard the agreement itself.

@@ -1,9 +1,9 @@
 /*
  * Drives a networked player's Animator from one integer state code and mirrors that code to the
- * other peers. On the owning peer, FixedUpdate reads the shared code, sets or clears Animator
- * bools and triggers for it, then sends the code by RPC. ReceiveAnimations repeats the same
- * mapping on the receiving copies. One-shot triggers are guarded by the PlayOneTime latch, which
- * MyCoroutine clears two seconds after it starts, so a code held over many steps does not refire
+ * other peers. On the owning peer, FixedUpdate reads the shared code, hands it to ApplyState and
+ * then sends it by RPC. ReceiveAnimations hands the received code to the same ApplyState, so all
+ * copies react alike. One-shot triggers go through TriggerOnce, which closes the PlayOneTime
+ * latch; MyCoroutine clears it two seconds later, so a code held over many steps does not refire
  * its trigger every step.
  */
 using UnityEngine;
@@ -22,7 +22,7 @@
 	public Animator PlayerAnimator;
 	/// <summary>
 	/// Latch for the one-shot codes; while it is true the guarded branches are skipped. It belongs
-	/// to each instance, unlike the state code.
+	/// to each instance, unlike the state code, and works the same on owned and remote copies.
 	/// </summary>
 	public bool PlayOneTime;
 
@@ -46,152 +46,7 @@
 		if (NetView.isMine)
 		{
 			//////ANIMATOR CONDITIONERS///////
-			if (AnimationEstado == 0)
-			{
-				// Code 0 clears the movement bools and withdraws pending triggers. A trigger stays
-				// set until a transition consumes it, so without ResetTrigger a queued Jump or
-				// ThrowObject could still fire after returning to idle.
-				PlayerAnimator.SetBool("Walking", false);
-				PlayerAnimator.SetBool("Running", false);
-				PlayerAnimator.SetBool("WalkingObject", false);
-				PlayerAnimator.SetBool("CAFWalkingFlag", false);
-				PlayerAnimator.ResetTrigger("ThrowObject");
-				PlayerAnimator.ResetTrigger("CAFTakeFlag");
-				PlayerAnimator.ResetTrigger("Jump");
-				PlayerAnimator.ResetTrigger("JumpWalking");
-				PlayerAnimator.SetBool("Down", false);
-				PlayerAnimator.ResetTrigger("BOMKickBomb");
-			}
-			// The branches are separate ifs on one value, so at most one runs per step. Code 3 and
-			// any value outside 0 to 21 match none and change nothing, but they are still sent.
-			if (AnimationEstado == 1)
-			{
-				PlayerAnimator.SetBool("Walking", true);
-				PlayerAnimator.SetBool("Running", false);
-				PlayerAnimator.SetBool("WalkingObject", false);
-				PlayerAnimator.SetBool("CAFWalkingFlag", false);
-				PlayerAnimator.ResetTrigger("ThrowObject");
-				PlayerAnimator.SetBool("Down", false);
-				PlayerAnimator.SetBool("StopWall", false);
-				PlayerAnimator.SetBool("OLYRunning", false);
-				PlayerAnimator.SetBool("OLYRunning2", false);
-				PlayerAnimator.ResetTrigger("BOMKickBomb");
-				PlayerAnimator.ResetTrigger("OLYBeforeStart");
-			}
-			if (AnimationEstado == 2)
-			{
-				PlayerAnimator.SetBool("WalkingObject", false);
-				PlayerAnimator.SetBool("CAFWalkingFlag", false);
-				PlayerAnimator.ResetTrigger("ThrowObject");
-				PlayerAnimator.SetBool("Running", true);
-				PlayerAnimator.SetBool("Down", false);
-				PlayerAnimator.ResetTrigger("BOMKickBomb");
-				PlayerAnimator.ResetTrigger("OLYBeforeStart");
-			}
-			if (AnimationEstado == 4)
-			{
-				PlayerAnimator.SetTrigger("TakeObject");
-				PlayerAnimator.SetBool("Running", false);
-			}
-			if (AnimationEstado == 5)
-			{
-				PlayerAnimator.SetBool("WalkingObject", true);
-				PlayerAnimator.SetBool("Walking", false);
-			}
-			if (AnimationEstado == 6)
-			{
-				PlayerAnimator.SetTrigger("ThrowObject");
-			}
-			if (AnimationEstado == 7)
-			{
-				PlayerAnimator.SetTrigger("Jump");
-			}
-			if (AnimationEstado == 8)
-			{
-				PlayerAnimator.SetTrigger("JumpWalking");
-			}
-			if (AnimationEstado == 9)
-			{
-				PlayerAnimator.SetBool("Down", true);
-			}
-			if (AnimationEstado == 10)
-			{
-				PlayerAnimator.SetBool("StopWall", true);
-				PlayerAnimator.SetBool("Walking", false);
-				PlayerAnimator.SetBool("Running", false);
-			}
-			// Example: with code 11 held for three seconds, HitFootRear is set on the first step.
-			// The latch blocks later steps until MyCoroutine clears it about two seconds on, and
-			// then the trigger fires once more on the next fixed step.
-			if (((AnimationEstado == 11) && !PlayOneTime))
-			{
-				PlayerAnimator.SetTrigger("HitFootRear");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-			if (((AnimationEstado == 12) && !PlayOneTime))
-			{
-				PlayerAnimator.SetTrigger("HitFootFront");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-			if (((AnimationEstado == 13) && !PlayOneTime))
-			{
-				PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-			// This branch and states 16, 19 and 20 also set the latch, so each fires once and starts
-			// one coroutine until the latch clears. States 17 and 18 only set bools.
-			if (((AnimationEstado == 14) && !PlayOneTime))
-			{
-				PlayerAnimator.SetTrigger("CAFTakeFlag");
-				PlayerAnimator.SetBool("Running", false);
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-			if (AnimationEstado == 15)
-			{
-				PlayerAnimator.SetBool("CAFWalkingFlag", true);
-				PlayerAnimator.SetBool("Walking", false);
-			}
-			if (((AnimationEstado == 16) && !PlayOneTime))
-			{
-				PlayerAnimator.SetTrigger("SucesfullFlag");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-			if (((AnimationEstado == 17) && !PlayOneTime))
-			{
-				// Leaves the latch unset, so a new MyCoroutine starts on every fixed step while
-				// code 17 or 18 holds; each one clears the latch two seconds after it started.
-				PlayerAnimator.SetBool("OLYRunning", true);
-				StartCoroutine(MyCoroutine());
-			}
-			if (((AnimationEstado == 18) && !PlayOneTime))
-			{
-				PlayerAnimator.SetBool("OLYRunning", false);
-				PlayerAnimator.SetBool("OLYRunning2", true);
-				StartCoroutine(MyCoroutine());
-			}
-			if (((AnimationEstado == 19) && !PlayOneTime))
-			{
-				PlayerAnimator.SetTrigger("BOMCreateBomb");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-			if (((AnimationEstado == 20) && !PlayOneTime))
-			{
-				PlayerAnimator.SetTrigger("BOMKickBomb");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-			if (AnimationEstado == 21)
-			{
-				// RunningFast is set on every step while code 21 holds, with no latch.
-				PlayerAnimator.SetTrigger("RunningFast");
-				PlayerAnimator.SetBool("Running", true);
-			}
+			ApplyState(AnimationEstado);
 			/////MOVENDO ANIMAÇÕES////
 			NetView.RPC("ReceiveAnimations", RPCMode.Others, AnimationEstado);
 		}
@@ -204,6 +59,19 @@
 	[RPC]
 	public virtual void ReceiveAnimations(int AnimationEstado)
 	{
+		ApplyState(AnimationEstado);
+	}
+
+	/// <summary>
+	/// The only mapping from state code to Animator calls, run by the owner on each fixed step and
+	/// by remote copies on each RPC received. As in ReceiveAnimations, the parameter hides the
+	/// static field, so only the code passed in counts.
+	/// </summary>
+	protected virtual void ApplyState(int AnimationEstado)
+	{
+		// Code 0 clears the movement bools and withdraws pending triggers. A trigger stays set
+		// until a transition consumes it, so without ResetTrigger a queued Jump or ThrowObject
+		// could still fire after returning to idle.
 		if (AnimationEstado == 0)
 		{
 			PlayerAnimator.SetBool("Walking", false);
@@ -217,7 +85,8 @@
 			PlayerAnimator.SetBool("Down", false);
 			PlayerAnimator.ResetTrigger("BOMKickBomb");
 		}
-		// The owner's branches for codes 1 and 2 also reset OLYBeforeStart; these do not.
+		// The branches are separate ifs on one value, so at most one runs per call. Code 3 and any
+		// value outside 0 to 21 match none and change nothing.
 		if (AnimationEstado == 1)
 		{
 			PlayerAnimator.SetBool("Walking", true);
@@ -230,6 +99,7 @@
 			PlayerAnimator.SetBool("OLYRunning", false);
 			PlayerAnimator.SetBool("OLYRunning2", false);
 			PlayerAnimator.ResetTrigger("BOMKickBomb");
+			PlayerAnimator.ResetTrigger("OLYBeforeStart");
 		}
 		if (AnimationEstado == 2)
 		{
@@ -239,6 +109,7 @@
 			PlayerAnimator.SetBool("Running", true);
 			PlayerAnimator.SetBool("Down", false);
 			PlayerAnimator.ResetTrigger("BOMKickBomb");
+			PlayerAnimator.ResetTrigger("OLYBeforeStart");
 		}
 		if (AnimationEstado == 4)
 		{
@@ -272,32 +143,25 @@
 			PlayerAnimator.SetBool("Walking", false);
 			PlayerAnimator.SetBool("Running", false);
 		}
+		// Codes 11 to 14, 16, 19 and 20 are one-shots sharing one latch. Example: with code 11 held
+		// for three seconds, HitFootRear is set on the first call. The latch blocks later calls
+		// until MyCoroutine clears it about two seconds on, and then the trigger fires once more.
 		if (((AnimationEstado == 11) && !PlayOneTime))
 		{
-			PlayerAnimator.SetTrigger("HitFootRear");
-			PlayOneTime = true;
-			StartCoroutine(MyCoroutine());
+			TriggerOnce("HitFootRear");
 		}
 		if (((AnimationEstado == 12) && !PlayOneTime))
 		{
-			PlayerAnimator.SetTrigger("HitFootFront");
-			PlayOneTime = true;
-			StartCoroutine(MyCoroutine());
+			TriggerOnce("HitFootFront");
 		}
 		if (((AnimationEstado == 13) && !PlayOneTime))
 		{
-			PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-			PlayOneTime = true;
-			StartCoroutine(MyCoroutine());
-		}
-		// Here codes 14, 16, 19 and 20 leave the latch unset. They are blocked only while a latch
-		// set by code 11, 12 or 13 on this copy is pending, and otherwise fire again on each RPC
-		// received.
+			TriggerOnce("DABOnBridgeOutBridge");
+		}
 		if (((AnimationEstado == 14) && !PlayOneTime))
 		{
-			PlayerAnimator.SetTrigger("CAFTakeFlag");
-			PlayerAnimator.SetBool("Running", false);
-			StartCoroutine(MyCoroutine());
+			TriggerOnce("CAFTakeFlag");
+			PlayerAnimator.SetBool("Running", false);
 		}
 		if (AnimationEstado == 15)
 		{
@@ -306,41 +170,50 @@
 		}
 		if (((AnimationEstado == 16) && !PlayOneTime))
 		{
-			PlayerAnimator.SetTrigger("SucesfullFlag");
-			StartCoroutine(MyCoroutine());
-		}
+			TriggerOnce("SucesfullFlag");
+		}
+		// Codes 17 and 18 wait for an open latch but only set bools, so they neither close it nor
+		// start MyCoroutine; a wait started here would reopen the latch of a later one-shot early.
 		if (((AnimationEstado == 17) && !PlayOneTime))
 		{
 			PlayerAnimator.SetBool("OLYRunning", true);
-			StartCoroutine(MyCoroutine());
 		}
 		if (((AnimationEstado == 18) && !PlayOneTime))
 		{
 			PlayerAnimator.SetBool("OLYRunning", false);
 			PlayerAnimator.SetBool("OLYRunning2", true);
-			StartCoroutine(MyCoroutine());
 		}
 		if (((AnimationEstado == 19) && !PlayOneTime))
 		{
-			PlayerAnimator.SetTrigger("BOMCreateBomb");
-			StartCoroutine(MyCoroutine());
+			TriggerOnce("BOMCreateBomb");
 		}
 		if (((AnimationEstado == 20) && !PlayOneTime))
 		{
-			PlayerAnimator.SetTrigger("BOMKickBomb");
-			StartCoroutine(MyCoroutine());
+			TriggerOnce("BOMKickBomb");
 		}
 		if (AnimationEstado == 21)
 		{
+			// RunningFast is set on every call while code 21 holds, with no latch.
 			PlayerAnimator.SetTrigger("RunningFast");
 			PlayerAnimator.SetBool("Running", true);
 		}
 	}
 
 	/// <summary>
+	/// Fires a one-shot trigger, closes the latch and starts the wait that reopens it. Call it only
+	/// while PlayOneTime is false, so that no second wait is started before the first has ended.
+	/// </summary>
+	protected virtual void TriggerOnce(string triggerName)
+	{
+		PlayerAnimator.SetTrigger(triggerName);
+		PlayOneTime = true;
+		StartCoroutine(MyCoroutine());
+	}
+
+	/// <summary>
 	/// Waits two seconds of scaled game time, so a time scale of 0 keeps the latch set, then
-	/// reopens the one-shot branches. Runs may overlap; the earliest to finish clears the latch for
-	/// all of them.
+	/// reopens the one-shot branches. Only TriggerOnce starts it here, once per closed latch, so
+	/// each run clears the latch it was started for.
 	/// </summary>
 	public virtual IEnumerator MyCoroutine()
 	{
